The order export can only start from a fixed calendar date. An export that runs on a schedule therefore covers a longer and longer stretch of orders, unless someone keeps moving the start date by hand. Users should be able to limit the export to orders created within a chosen number of recent days. The record count must follow the same limit, and tasks that do not set one must behave as they do now.

Outside New exports, the only control over how far back order creation dates go is `DownloadFrom`, an absolute date. For every export type other than New, both the count and the fetch send that date, converted to UTC, as the lower bound on creation. For New exports they send the later of `DownloadFrom` and `ExportSettings.DateTimeCreated`. Nothing ties the bound to the day of the run, so a task saved with 1 January still asks for orders from 1 January in December.

I want a number of days that sits beside the start date and can only narrow it. Reinterpreting `DownloadFrom` as relative would change what saved tasks mean, so it stays as it is, and a new integer setting, `MaximumOrderAge`, carries the limit. Zero is the natural value of an unset integer and means no limit, and I treat negative values the same way. Filtering orders after they arrive is the other route, but the count would then disagree with the records and old orders would still be downloaded. Moving the creation bound that is already sent avoids both problems.

The bound is needed in four calls, two that count and two that fetch, so the calculation belongs in one helper, `GetCreatedAtMin`. It takes the local start date each branch already chooses, converts it to UTC as today, and moves it forward only if it is older than the limit. I measure from the start of the current UTC day and not from the current instant, so the count and the fetch get the same bound unless midnight UTC falls between them. The window is therefore the chosen number of whole days plus the current day so far. Comparing the age in days before subtracting also means an absurdly large setting simply has no effect and does not push `AddDays` out of range.

Take a machine on UTC, a run on 20 June 2024, a start date of 1 January 2024 and an All export. At present the bound is 1 January. With a limit of 30 it becomes 21 May at 00:00 UTC, and with zero it is still 1 January. If the start date is 10 June, it is only ten days old, so a limit of 30 leaves it alone. The update filter from `GetDateFilter()` is passed exactly as before.

New exports deserve care. If `DateTimeCreated` is 1 April in that same example, a limit of 30 also moves the bound to 21 May, and the orders in between are not exported. That is what a maximum age asks for, but the limit should be longer than the gap between runs. Tests should pin down zero and negative values leaving the bound unchanged, an old start moving forward, a recent start staying put, and the count and the fetch sending the same bound for both New and other exports.

@@ -52,6 +52,15 @@
         [DisplayName("Start Date")]
         [Description("Start date to export orders. Only orders created beyond this date will be exported.")]
         public DateTime DownloadFrom { get; set; }
+
+        /// <summary>
+        /// The maximum age, in days, of the orders to export. Zero means no limit.
+        /// </summary>
+        /// <value>The maximum age, in days, of the orders to export. Zero means no limit.</value>
+        [Category("Export Settings")]
+        [DisplayName("Maximum Order Age (Days)")]
+        [Description("Optionally export only orders created within this number of days before the export runs. The start date still applies. Set to 0 for no limit.")]
+        public int MaximumOrderAge { get; set; }
 
         /// <summary>
         /// To determine whether custom customer data will be exported.
@@ -197,15 +206,16 @@
             var fulfillmentStatus = FulfillmentStatus.ToString().ToLower();
 
             // Exports other than New filter on creation from DownloadFrom and on update from GetDateFilter(). New
-            // exports have no update filter and use the later of the two start dates.
+            // exports have no update filter and use the later of the two start dates. In both cases
+            // MaximumOrderAge can move the creation date forward.
             if (ExportSettings.ExportType != Core.Objects.ExportTypeEnum.New)
             {
-                return Client.Orders.GetOrderCount(TimeZoneInfo.ConvertTimeToUtc(DownloadFrom), updatedAtMin: GetDateFilter(), status: status, financialStatus: financialStatus, fulfillmentStatus: fulfillmentStatus).Count;
+                return Client.Orders.GetOrderCount(GetCreatedAtMin(DownloadFrom), updatedAtMin: GetDateFilter(), status: status, financialStatus: financialStatus, fulfillmentStatus: fulfillmentStatus).Count;
             }
 
             // With DownloadFrom on 1 March and DateTimeCreated on 10 March, counting starts at 10
-            // March. The local time is converted to UTC because the API filters on UTC.
-            var createdAtMin = TimeZoneInfo.ConvertTimeToUtc(DownloadFrom > ExportSettings.DateTimeCreated ? DownloadFrom : ExportSettings.DateTimeCreated);
+            // March, unless MaximumOrderAge gives a later date.
+            var createdAtMin = GetCreatedAtMin(DownloadFrom > ExportSettings.DateTimeCreated ? DownloadFrom : ExportSettings.DateTimeCreated);
             return Client.Orders.GetOrderCount(createdAtMin, status: status, financialStatus: financialStatus, fulfillmentStatus: fulfillmentStatus).Count;
         }
 
@@ -219,11 +229,25 @@
             // returned.
             if (ExportSettings.ExportType != Core.Objects.ExportTypeEnum.New)
             {
-                return Client.Orders.GetOrders(PageSize, TimeZoneInfo.ConvertTimeToUtc(DownloadFrom), updatedAtMin: GetDateFilter(), status: status, financialStatus: financialStatus, fulfillmentStatus: fulfillmentStatus);
+                return Client.Orders.GetOrders(PageSize, GetCreatedAtMin(DownloadFrom), updatedAtMin: GetDateFilter(), status: status, financialStatus: financialStatus, fulfillmentStatus: fulfillmentStatus);
             }
 
-            var createdAtMin = TimeZoneInfo.ConvertTimeToUtc(DownloadFrom > ExportSettings.DateTimeCreated ? DownloadFrom : ExportSettings.DateTimeCreated);
+            var createdAtMin = GetCreatedAtMin(DownloadFrom > ExportSettings.DateTimeCreated ? DownloadFrom : ExportSettings.DateTimeCreated);
             return Client.Orders.GetOrders(PageSize, createdAtMin, status: status, financialStatus: financialStatus, fulfillmentStatus: fulfillmentStatus);
+        }
+
+        private DateTime GetCreatedAtMin(DateTime startDate)
+        {
+            // The local time is converted to UTC because the API filters on UTC.
+            var createdAtMin = TimeZoneInfo.ConvertTimeToUtc(startDate);
+            // Ages are measured from the start of the UTC day, so that counting and fetching in the
+            // same run use the same date.
+            var today = DateTime.UtcNow.Date;
+            if (MaximumOrderAge > 0 && (today - createdAtMin).TotalDays > MaximumOrderAge)
+            {
+                return today.AddDays(-MaximumOrderAge);
+            }
+            return createdAtMin;
         }
 
         protected override List<Order> GetRecordsById(List<long> ids)
